Both outpatient drug queries can return several lines that look identical: same item, price, insurance flag and prescription type, but split apart. The grouping uses the raw hd.bhyt and hd.kyhieu, while the result shows a computed insurance value and no kyhieu at all. So one item's issued quantity can be spread over lines that look like duplicates, and totals per item are wrong. Each item should come back as one line per distinct set of shown values, with its quantity and amount summed. This applies to both the cumulative query and the single-day query.

Both methods build the same grouped SELECT. The result has dtbhyt, madv, mahh, tenhh, dvt, giaban, a constant chon, a computed insurance value and loaitoa, plus the two conditional sums soluong and thanhtien. The computed value is `case when (hd.kyhieu = 'TVT' and hd.loaitoa = 2) then 0 else hd.bhyt end`. The GROUP BY, however, lists hd.bhyt, hd.loaitoa and hd.kyhieu. So the groups are finer than the columns shown, and the extra split has no visible column to tell one line from another.

There are two ways this shows up. First, kyhieu is grouped but never selected. Say item 'X' has giaban 1000, bhyt 1 and loaitoa 0, with one 'xbb' row of soluong 2 under kyhieu 'A' and another of soluong 3 under kyhieu 'B'. Today the caller gets two rows that are the same in every shown column, with soluong 2 and 3. Second, for kyhieu 'TVT' with loaitoa 2, the shown insurance value is forced to 0 but the grouping still uses the raw hd.bhyt. A TVT row with bhyt 1 and another with bhyt 0 therefore come back as two lines that both show 0. In both cases the caller sees what look like duplicate lines, and any logic that expects one line per item either counts it twice or acts on half of the quantity.

The fix is to group on exactly what is displayed. The grouping key becomes dtbhyt, madv, mahh, tenhh, dvt, giaban, the same CASE expression that is selected, and loaitoa. hd.bhyt and hd.kyhieu drop out of the key. PostgreSQL accepts a select-list expression when it matches a GROUP BY expression exactly, and hd.loaitoa is still grouped on its own. So the select list stays valid with no other change. With the new key, the first example gives one row for 'X' with soluong 5 and the two thanhtien values added together. The TVT example gives one row showing 0, with both quantities summed.

I weighed aliasing the CASE column and grouping by that alias, which would read more cleanly. But the column has no alias today, so PostgreSQL names it "case". A caller that reads it by that name would break if it turned into "bhyt". I could also group by ordinal positions, but that ties the grouping to column order and fits poorly with the rest of the string. Repeating the CASE expression in the GROUP BY keeps the output schema exactly as it is: the same columns, names and order.

Both methods need the same correction, because the single-day variant copies the SELECT and GROUP BY and differs only in `hd.ngayhd = :ngaylv`. The two GROUP BY tails are written a little differently: the first has two spaces before GROUP, the second one. Each keeps its own spacing. The explanatory comment in the first method describes how soluong and bhyt are derived, so it gains a sentence on what a group is now. The summary on the second method says it is the same query except for the date, and that stays true once it mentions the shared grouping.

Some things stay as they are. Groups with no 'xbb' row still come back with zero sums, as the comment says. The WHERE clause, the parameters and the error handling are untouched. The rows keep coming from the same tables and filters, so the per-item totals across all lines do not change. Only the way they are split into lines changes.

A test should insert two 'xbb' rows for the same item that differ only in kyhieu. It should check that each method returns one row with the summed soluong and thanhtien. A second case should insert two TVT rows with loaitoa 2 and different hd.bhyt and expect a single row whose computed column is 0. A third, which guards against over-merging, uses two rows with different giaban or loaitoa and checks that they still come back as separate lines, since those values are shown.

One edge case is worth checking. A row whose kyhieu is NULL goes to the else branch of the CASE, as it does today, so its computed value is just hd.bhyt. NULL rows and non-TVT rows with the same displayed values now merge, which is the intended result.

@@ -34,7 +34,10 @@
             // group with no 'xbb' row still appears with zeros. For example, 'xbb' rows of 2 and 3
             // plus another row of 5 give soluong 5. The WHERE test on dt.bhyt drops rows with no
             // matching dmdoituong row. A NULL soctvp matches an empty soct. The bhyt column is 0
-            // for kyhieu 'TVT' with loaitoa 2, and chon is always true.
+            // for kyhieu 'TVT' with loaitoa 2, and chon is always true. Groups are keyed on the
+            // values as they are shown, including that computed bhyt value, so rows that differ
+            // only in kyhieu, or TVT rows with loaitoa 2 that differ only in hd.bhyt, are summed
+            // into one line instead of coming back as look-alike duplicates.
             string sql = " SELECT dt.bhyt as dtbhyt,    hd.madv, hd.mahh, hh.tenhh, hh.dvt, hd.giaban,    cast(1 as boolean) as chon,    case when (hd.kyhieu = 'TVT' and hd.loaitoa = 2) then 0 else hd.bhyt end, hd.loaitoa,    SUM((CASE WHEN hd.loaixn = 'xbb' THEN hd.soluong ELSE 0" +
                 " END)) AS soluong,    SUM((CASE WHEN hd.loaixn = 'xbb' THEN hd.thanhtien ELSE 0 END))" +
                 " As thanhtien FROM current.pshdxn hd    LEFT JOIN current.dmdoituong dt ON hd." +
@@ -44,8 +47,8 @@
                 "ngaylv    AND COALESCE(hd.kyhieu,'') <> 'TMO'    AND NOT (COALESCE" +
                 "(hd.kyhieu,'') = 'TVT' AND loaitoa = 1)   AND hd.xoa = 0    AND hd.khochan IN (S" +
                 "ELECT khocp2.khocpc FROM current.dmkhocp khocp2 WHERE khocp2.khoaduoc = 1 and kh" +
-                "ocp2.loai = 1)  GROUP BY dtbhyt, hd.madv, hd.mahh, hh.tenhh, hh.dvt, hd.giaban, h" +
-                "d.bhyt, hd.loaitoa, hd.kyhieu ";
+                "ocp2.loai = 1)  GROUP BY dtbhyt, hd.madv, hd.mahh, hh.tenhh, hh.dvt, hd.giaban, " +
+                "case when (hd.kyhieu = 'TVT' and hd.loaitoa = 2) then 0 else hd.bhyt end, hd.loaitoa ";
             cmd = new NpgsqlCommand(sql, conn);
             // The :name placeholders are matched to parameters by name, so the order they are
             // added in does not matter.
@@ -66,7 +69,8 @@
         }
         /// <summary>
         /// Same query as GetThuocBANgoaiTru, but hd.ngayhd must equal ngaylv, so only that single
-        /// day is summed.
+        /// day is summed. Grouping is the same too: one line per set of shown values, with the
+        /// computed bhyt value in the key instead of the raw hd.bhyt and hd.kyhieu.
         /// </summary>
         public DataTable GetThuocBANgoaiTruHangNgay(string mabn, string maba, string soct, DateTime ngaylv)
         {
@@ -81,8 +85,8 @@
                 "ngaylv    AND COALESCE(hd.kyhieu,'') <> 'TMO'    AND NOT (COALESCE" +
                 "(hd.kyhieu,'') = 'TVT' AND loaitoa = 1)   AND hd.xoa = 0    AND hd.khochan IN (S" +
                 "ELECT khocp2.khocpc FROM current.dmkhocp khocp2 WHERE khocp2.khoaduoc = 1 and kh" +
-                "ocp2.loai = 1) GROUP BY dtbhyt, hd.madv, hd.mahh, hh.tenhh, hh.dvt, hd.giaban, h" +
-                "d.bhyt, hd.loaitoa, hd.kyhieu ";
+                "ocp2.loai = 1) GROUP BY dtbhyt, hd.madv, hd.mahh, hh.tenhh, hh.dvt, hd.giaban, " +
+                "case when (hd.kyhieu = 'TVT' and hd.loaitoa = 2) then 0 else hd.bhyt end, hd.loaitoa ";
             cmd = new NpgsqlCommand(sql,conn);
             cmd.Parameters.Add(new NpgsqlParameter("maba", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = maba;
             cmd.Parameters.Add(new NpgsqlParameter("soct", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = soct;
